Middle horizontal bracing on continuous cross-braced panels can end up at the wrong level. Its height comes from the stored corner points, while its width and the rest of the panel come from the current elevation, height and widths. When the two disagree, the bracing no longer meets the diagonals. When no crossing is found, it silently drops to height 0.

The level should always follow the panel's current dimensions. The bracing layout, which repeats the same coordinate expressions for every member, should also become readable. Members, their order, groups and usage must stay as they are for every bracing type.

MakeContreventements does three jobs in one body. It picks the height of the horizontal bracing, works out a scaled width from the tower's polygon angle, and creates the members for the A, B and C variants. The first job is where the results can go wrong, and the third is where the code is hardest to check.

For a middle variant on a continuous cross-braced type, the present lines build two Line3D objects from ptBottomRight, ptTopLeft, ptBottomLeft and ptTopRight, intersect them with a tolerance of 0.001 and take the Z of the first point. Every other branch uses Elevation and Height directly, and the width then comes from GetWidthAt, which interpolates between the two widths. So one member gets its level from one set of data and its length from another.

Those two sets agree only as long as the corner points have been refreshed since the last change of dimensions. Nothing in this method checks that. If Height or a width is assigned on its own and a rebuild follows, the crossing point is the one of the previous shape. I have not established that any caller does this today, but the method should not depend on it.

The second weakness is the fallback. hauteurContrev starts at 0 and, on the cross-braced path, is only assigned when pts holds something. If the intersection yields nothing, the bracing is built at absolute height 0, which for most panels is far below the panel. GetWidthAt extrapolates outside the panel, so the length is wrong as well. Nothing signals the failure.

The crossing does not need a general line intersection. The face is a symmetric trapezoid, so its diagonals meet on the centre line and divide the height in the ratio of the two widths. The level is Elevation + Height * WidthBottom / (WidthBottom + WidthTop). That uses only the values the width interpolation already relies on, and there is no search that can come back empty.

Take Elevation 10, Height 3, WidthBottom 4 and WidthTop 2 on a cross-braced type with the A middle variant. With matching corners, the present lines intersect the diagonals at 12. The new formula gives 10 + 3 * 4 / 6, which is also 12. The face width there is about 2.67 in both cases, so on a square tower the member still ends at about (-1.33, -1.33). Panels whose corners are up to date keep their geometry, apart from possible rounding in the last digits.

Now keep those corners but let Height be 6. The present lines still answer 12, and the interpolated width at 12 is about 3.33, because the width does use the new height. The new lines answer 10 + 6 * 4 / 6 = 14 with a width of about 2.67, which is where the diagonals of the current panel really cross. If no intersection came back at all for the first panel, the old level would be 0 and the extrapolated width about 10.67.

This arithmetic also shows that the existing comment is wrong. It says the diagonals of a tapering panel cross below mid-height, but 12 is above the middle at 11.5: the crossing lies nearer the narrower side. I put the corrected explanation and the worked numbers on the new height method, so that nobody later changes the formula to suit the old remark.

An alternative is to recompute the four corners before intersecting them. I reject it because it keeps the tolerance and the empty result for a problem with a direct answer. The corners also have another reader, since the shape drawing takes its lines from them, and moving them during a member rebuild would widen the change. I leave them alone. The one degenerate case left is a panel with no width at either end, where the diagonals coincide. There I use mid-height, which at least lies inside the panel.

The choice of height moves into GetBracingElevation, supported by a small IsMiddle on BracingType. IsMiddle compares against the same AMid, BMid and CMid accessors that the present condition uses, so the set of variants does not shift. I prefer that to testing numeric values, because the names say what is meant. The accessors themselves stay as they are; the member factory branches on BMid and BTop and must keep working.

Calling a method on bracingType makes a missing bracing type matter. I therefore return the empty list at once when it is null or N/A. N/A already ends with an empty list after doing useless arithmetic, so its result does not change. For null the explicit return is also safer: if an accessor ever fails to find its entry and returns null, a null bracing type would probably match it in the present comparisons and get members it never asked for.

The member creation is the other half of the rewrite. The same sine and cosine products appear in end point after end point, and usage and group are assigned in separate runs of lines, so a wrong sign or a swapped group is easy to miss. Computing the two offsets once and giving each member one call with its plan coordinates and group makes the layout visible. Each call creates its own points, so no two members share a point instance. The C variants halve both offsets, which is the same as halving width first.

While laying this out I read y = 0 as the plane of the panel's face, because the C variants start two members at half the face width on either side along y = 0. That makes the origin the middle of the face and not the tower axis, as the present comments have it. The A member then runs to the middle of the neighbouring face, and on a square tower the second B member ends on the axis. I correct the wording and keep every coordinate. The angle computation stays untouched, because it is not part of the problem.

A test should pin the tapering example at 12, the straight panel at mid-height, and the case where Height changes without new corner points. It should also check a cross-braced panel with zero widths, which must stay at mid-height. For each variant it should compare the number of members, their order, groups and end points: one member for A, two for B, five for C with groups 1, 2, 3, 1, 4, and none for N/A or a missing type. Order deserves its own check, because at least one caller picks panel members by index.

@@ -405,40 +405,38 @@
         }
 
         /// <summary>
-        /// Builds horizontal bracing at one height, hauteurContrev. For "Top" variants and for N/A,
-        /// that height is the panel top. For "Mid" variants it is half height, or, on continuous
-        /// cross-braced types, the height where the two face diagonals cross. N/A produces an empty
-        /// list.
+        /// Height at which the horizontal bracing sits. "Top" variants use the panel top, "Mid"
+        /// variants half height, or, on continuous cross-braced types, the height where the two
+        /// face diagonals cross. That point divides the height in the ratio of the widths: with
+        /// Elevation 10, Height 3, WidthBottom 4 and WidthTop 2 it is 10 + 3 × 4 / 6 = 12, which is
+        /// above mid-height because the panel narrows upwards.
+        /// </summary>
+        private double GetBracingElevation()
+        {
+            if (!this.bracingType.IsMiddle())
+                return this.Elevation + this.Height;
+
+            double widthSum = this.WidthBottom + this.WidthTop;
+
+            // Without any width the diagonals coincide and have no single crossing point.
+            if (!this.typeSection.IsContinuousCrossBracing() || widthSum <= 0)
+                return this.Elevation + this.Height / 2;
+
+            return this.Elevation + this.Height * this.WidthBottom / widthSum;
+        }
+
+        /// <summary>
+        /// Builds horizontal bracing at the single height given by GetBracingElevation. N/A or a
+        /// missing bracing type produces an empty list.
         /// </summary>
         private List<Membrure> MakeContreventements()
         {
             List<Membrure> _tempMembrures = new List<Membrure>();
            
-            double hauteurContrev = 0;
-
-            if (this.bracingType == BracingType.AMid ||
-                this.bracingType == BracingType.BMid || 
-                this.bracingType == BracingType.CMid)
-            {
-                if (this.typeSection.IsContinuousCrossBracing())
-                {
-                    // The two diagonals of the face trapezoid. On a tapering panel they cross
-                    // below mid-height; if no intersection is found within the tolerance, the
-                    // height stays 0.
-                    Line3D l1 = new Line3D(this.ptBottomRight, this.ptTopLeft);
-                    Line3D l2 = new Line3D(this.ptBottomLeft, this.ptTopRight);
-
-                    List<Point3D> pts;
-                    l1.Intersect(l2, 0.001, out pts, false);
-                    if (pts.Count > 0) hauteurContrev = pts[0].Z;
-                }
-                else
-                    hauteurContrev = this.Elevation + this.Height / 2;
-
-                
-            }
-            else
-                hauteurContrev = this.Elevation + this.Height;
+            if (this.bracingType == null || this.bracingType == BracingType.NULLBracing)
+                return _tempMembrures;
+
+            double hauteurContrev = this.GetBracingElevation();
 
             // Half the interior angle of the tower's polygon, in radians. For 4 sides: (2 × 180) /
             // 4 = 90, halved to 45, giving π/4. For 3 sides: 60, halved to 30, giving π/6.
@@ -449,70 +447,63 @@
                 
             // Scales the face width at the bracing height by the sine of that half-angle. For a
             // square tower with a face width of 3, this gives 3 × sin 45° ≈ 2.12.
-            double width = this.GetWidthAt(hauteurContrev) * System.Math.Sin(angle);
-
-            TourMembrure.TypeUsage t = TourMembrure.TypeUsage.Contreventement_Interieur;
+            double largeur = this.GetWidthAt(hauteurContrev);
+            double width = largeur * System.Math.Sin(angle);
+
+            // Plan offsets from the middle of the face, which lies in the plane y = 0.
+            double dx = System.Math.Sin(angle) * width;
+            double dy = -System.Math.Cos(angle) * width;
 
             if (this.bracingType == BracingType.AMid ||
                 this.bracingType == BracingType.ATop || 
                 this.bracingType == BracingType.BMid || 
                 this.bracingType == BracingType.BTop)
             {
-                // Runs from the tower axis to (−sin·width, −cos·width). In the square example that
-                // point is (−1.5, −1.5), a corner of a 3 × 3 square centred on the axis.
-                Membrure m1 = new Membrure(new Point3D(0, 0, hauteurContrev), new Point3D(-System.Math.Sin(angle) * width,
-                -System.Math.Cos(angle) * width, hauteurContrev));
-                m1.Usage = t.Name;
-                m1.Groupe = "1";
-                _tempMembrures.Add(m1);
+                // Runs from the middle of this face to the middle of the neighbouring one. In the
+                // square example that point is (−1.5, −1.5).
+                _tempMembrures.Add(this.MakeContreventement(0, 0, -dx, dy, hauteurContrev, "1"));
             }
 
             if(this.bracingType == BracingType.BMid ||
                 this.bracingType == BracingType.BTop)
             {
-                // B types add a second member from the axis to (0, −cos·width). In the square
-                // example that is (0, −1.5), the middle of the side at y = −1.5.
-                Membrure m2 = new Membrure(new Point3D(0, 0, hauteurContrev), new Point3D(0, -System.Math.Cos(angle) * width, hauteurContrev));
-                m2.Usage = t.Name;
-                m2.Groupe = "2";
-                _tempMembrures.Add(m2);
+                // B types add a second member straight inwards from the middle of the face. In the
+                // square example it ends at (0, −1.5), on the tower axis.
+                _tempMembrures.Add(this.MakeContreventement(0, 0, 0, dy, hauteurContrev, "2"));
             }
                 
 
-            // C types halve the width, so the inner points become (∓0.75, −0.75) in the square
-            // example. Members 1 and 4 run from the face midpoints (∓1.5, 0) to those inner
-            // points. Members 2 and 3 join the inner points to the axis, and member 5 joins the
-            // two inner points. The group numbers pair the symmetric members 1 and 4.
+            // C types halve the offsets, so the inner points become (∓0.75, −0.75) in the square
+            // example. Members 1 and 4 run from the face edges (∓1.5, 0) to those inner points.
+            // Members 2 and 3 join the inner points to the middle of the face, and member 5 joins
+            // the two inner points. The group numbers pair the symmetric members 1 and 4.
             if(this.bracingType == BracingType.CMid ||
                 this.bracingType == BracingType.CTop)
             {
-                width = width/2;
-                 Membrure m1 = new Membrure(new Point3D(-0.5 * this.GetWidthAt(hauteurContrev), 0, hauteurContrev), new Point3D(-System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev));
-                 Membrure m2 = new Membrure(new Point3D(0, 0, hauteurContrev), new Point3D(-System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev));
-                 Membrure m3 = new Membrure(new Point3D(System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev), new Point3D(0, 0, hauteurContrev));
-                 Membrure m4 = new Membrure(new Point3D(0.5 * this.GetWidthAt(hauteurContrev), 0, hauteurContrev), new Point3D(System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev));
-                 Membrure m5 = new Membrure(new Point3D(-System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev), new Point3D(System.Math.Sin(angle) * width, -System.Math.Cos(angle) * width, hauteurContrev));
-                        
-                 m1.Usage = t.Name;
-                 m2.Usage = t.Name;
-                 m3.Usage = t.Name;
-                 m4.Usage = t.Name;
-                 m5.Usage = t.Name;
-
-                 m1.Groupe = "1";
-                 m2.Groupe = "2";
-                 m3.Groupe = "3";
-                 m4.Groupe = "1";
-                 m5.Groupe ="4";
-                 
-                 _tempMembrures.Add(m1);
-                 _tempMembrures.Add(m2);
-                 _tempMembrures.Add(m3);
-                 _tempMembrures.Add(m4);
-                 _tempMembrures.Add(m5);
+                double demiLargeur = 0.5 * largeur;
+                dx = dx / 2;
+                dy = dy / 2;
+
+                _tempMembrures.Add(this.MakeContreventement(-demiLargeur, 0, -dx, dy, hauteurContrev, "1"));
+                _tempMembrures.Add(this.MakeContreventement(0, 0, -dx, dy, hauteurContrev, "2"));
+                _tempMembrures.Add(this.MakeContreventement(dx, dy, 0, 0, hauteurContrev, "3"));
+                _tempMembrures.Add(this.MakeContreventement(demiLargeur, 0, dx, dy, hauteurContrev, "1"));
+                _tempMembrures.Add(this.MakeContreventement(-dx, dy, dx, dy, hauteurContrev, "4"));
             }
 
             return _tempMembrures;
+        }
+
+        /// <summary>
+        /// Creates one horizontal bracing member between two plan positions at the given height.
+        /// Each member gets its own end points, so moving one never moves another.
+        /// </summary>
+        private Membrure MakeContreventement(double xI, double yI, double xJ, double yJ, double hauteur, string groupe)
+        {
+            Membrure m = new Membrure(new Point3D(xI, yI, hauteur), new Point3D(xJ, yJ, hauteur));
+            m.Usage = TourMembrure.TypeUsage.Contreventement_Interieur.Name;
+            m.Groupe = groupe;
+            return m;
         }
 
         /// <summary>
@@ -737,6 +728,14 @@
             public static BracingType CMid { get { return Enum.Parse(BRACING_TYPE_C_MID, typeof(BracingType)) as BracingType; } }
 
             /// <summary>
+            /// True for the variants placed inside the panel height rather than at its top.
+            /// </summary>
+            public bool IsMiddle()
+            {
+                return (this == BracingType.AMid || this == BracingType.BMid || this == BracingType.CMid);
+            }
+
+            /// <summary>
             /// Returns the bracing types registered by the static constructor, which depends on the
             /// side count.
             /// </summary>
